The script validation status control shows a result to the user, but code hosting it has no way to ask how serious that result is, or to learn when it changes. A page that wants to react, for example by holding back a button after a critical result, must track this itself. Make the severity on show readable and announce its changes, leaving the current display as it is.

The control is write-only today. DataSourceScript hands a severity and a text to DisplayMessage, and once the icon is chosen the method just makes m_SchemaProgress and m_CheckImage visible. The severity is not kept: the only field in the class body here is the spinner drawer. A containing page is left with either a private copy of the severity or a guess from the picture, and neither is a sound basis for enabling a button.

I want the control to remember what it was told, since it is the one place every result passes through. That gives a read-only DisplayedSeverity and a DisplayedSeverityChanged event. The property is nullable, because "no result yet" and "validation is running" are real states, and borrowing Information for them would make an unfinished check look like a pass. Working the severity out from m_CheckImage.Image would be weaker, since an image is a presentation choice and need not map back to a single severity. The property has no setter, so DisplayMessage and StartSpinny remain the only ways to alter it, and Browsable(false) keeps a purely runtime value out of the designer's property grid.

Both methods go through one small helper that compares, stores and then raises the event. I call it last in each of them, so a handler that looks at the control finds the text, icon and spinner already in their new state. StartSpinny has to reset the value to null, because it hides the icon and the previous result no longer applies to the work that is starting. StopSpinny probably needs nothing: after a StartSpinny the value is already null, and stopping the spinner does not supply a result.

Take DisplayMessage with WarningSeverity.Warning followed by StartSpinny. At present the icon appears and then gives way to the spinner, and nothing about the warning can be read back at any point. With the new lines DisplayedSeverity is Warning after the first call and null after the second, with the event raised once for each. If DisplayMessage then arrives with Critical, the value becomes Critical and the event fires a third time. Two Warning results in a row with different texts raise it only once, because the severity has not moved; the event is about severity, not wording. A severity the icon selection does not know is still reported exactly as passed.

Existing callers keep the same method signatures and see the same visibility and spinner behaviour, and with no subscriber the helper only stores a value. The event arrives synchronously on the calling thread, so an exception in a handler reaches whoever called the method. A test should pin down the null start value, the value after each severity, the reset on StartSpinny, the single event for a repeated severity, and that the handler already sees the new value when it runs.

@@ -17,6 +17,24 @@
     {
         // The spinner drawer itself.
         private readonly Spinner m_Spinner;
+
+        // Null before the first result, and from StartSpinny until the next result.
+        private WarningSeverity? m_DisplayedSeverity;
+
+        /// <summary>
+        /// Raised when DisplayedSeverity changes, once the control shows the new state.
+        /// </summary>
+        public event System.EventHandler DisplayedSeverityChanged;
+
+        /// <summary>
+        /// The severity last passed to DisplayMessage, or null if there has been no result since
+        /// the control was created or StartSpinny was last called.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public WarningSeverity? DisplayedSeverity
+        {
+            get { return m_DisplayedSeverity; }
+        }
 
         // public constructor.
         public ScriptValidatorUserControl()
@@ -52,6 +70,7 @@
                     break;
             }
             m_SchemaProgress.Visible = m_CheckImage.Visible = true;
+            SetDisplayedSeverity(ws);
         }
 
         public void StartSpinny(string text)
@@ -60,6 +79,23 @@
             m_SchemaProgress.Text = text;
             m_SchemaProgress.Visible = m_Spinny.Visible = true;
             m_Spinny.Spin = true;
+            SetDisplayedSeverity(null);
+        }
+
+        // Call this last, so that handlers find the control already in its new state.
+        private void SetDisplayedSeverity(WarningSeverity? severity)
+        {
+            if (m_DisplayedSeverity == severity)
+            {
+                return;
+            }
+            m_DisplayedSeverity = severity;
+
+            System.EventHandler handler = DisplayedSeverityChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
